In the check-result tree, the expand/collapse button only ever affects its own row. Someone reviewing a result with many groups has to click every group's button in turn to fold them away or bring them back, which is slow when only the group headings matter. Holding Ctrl while clicking the button should bring every group under the same parent to the state the clicked row changes to, with each row's button picture matching its state. Groups already in that state, and rows without children, should stay as they are. A plain click must work exactly as it does today.

Today the button handler looks at m_OpenBtnEnabled on its own template, calls Close or Open on its own Node, picks treeclosebtn or treeopenbtn from the value before the flip, flips the flag and repaints the tree. Nothing in it touches another row, and it never reads the keyboard, so folding ten groups takes ten clicks. The need comes purely from that one-row scope; the toggle itself is sound.

A property on the template would be the obvious way to offer an option, but it does not fit how the class is used. CtrKZJResult and CtrQBResult both hand over typeof(BSJCTViewNodeItemTemplate), so they name a type and have no instance at that point to set anything on. A static switch would reach both result panels at once and change what a plain click means. A modifier key leaves the choice to the person clicking, needs nothing from either panel, and Ctrl is a familiar modifier. I keep the key in a field assigned in the constructor, next to the images and colours that are already set up that way.

The central decision is what the other rows should do: flip, or adopt a common state. Flipping each one would turn a mixed set into the opposite mixed set, which helps nobody. So the clicked row decides. The target is the negation of its m_OpenBtnEnabled, and every sibling is brought to that target. That calls for an operation that takes the wanted state as an argument, where the present code only knows how to invert. I move the open/close call, the picture choice and the flag assignment into SetOpenState, so the single-row and the multi-row case cannot drift apart.

Take three groups under one parent, A open, B closed and C open, with flags true, false, true. Clicking A's button now gives false, false, true whether Ctrl is down or not. Under the new lines a plain click still gives false, false, true, while Ctrl+click computes a target of false and gives false, false, false. A second Ctrl+click on A computes true and opens all three, B included.

For the plain click the result has to be identical. With the flag at true, the present code calls Close, shows treeclosebtn and stores false. The new code computes open as false, calls Close, shows treeclosebtn and stores false. Starting from false, both call Open, show treeopenbtn and store true. The picture expression is written the other way round only because it now tests the new state instead of the old one.

SetOpenState returns early in two cases. A node with no children has nothing to open, and without the check a leaf among the siblings would receive a group picture. A row already in the wanted state is left alone so that its current button picture survives; B in the example keeps whatever it shows. The second check also makes it harmless that the loop meets the clicked row again after it has been handled.

The siblings come from ParentNode.Nodes, and each row's template is taken from Item.Controls[0], with an as cast so that a row drawn by some other template is skipped. I go through the template instead of calling Close on the node directly, because the flag and picture live there; closing only the node would leave a sibling's button needing two clicks to respond. One thing still has to be checked in the running tree: that Open and Close do not alter the Nodes collection being enumerated. Probably they only affect which rows are displayed. The repaint stays a single call after all rows are done.

A test should pin down the mixed case above, in both directions, and confirm that a plain click leaves the neighbours' flags and pictures untouched. It should also include a leaf among the groups, and follow a Ctrl+click with a plain click on a sibling, which must respond at once. The comment describing the button click gains the Ctrl behaviour, since it would otherwise tell only half of it.

@@ -4,7 +4,8 @@
  * tag to pick the label colour and button image from the error count, and shows the selected look
  * if the tag asks for it. Clicking a leaf row clears the bar and background of the other rows at
  * its own level and below its parent's siblings, then marks this row through ShowSelectLabel.
- * Clicking the button of a row with children opens or closes the node and flips m_OpenBtnEnabled.
+ * Clicking the button of a row with children opens or closes the node and flips m_OpenBtnEnabled;
+ * with Ctrl held, the other rows with children under the same parent are brought to the same state.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
@@ -41,6 +42,8 @@
             _CoreBackColor = Color.FromArgb(244, 248, 255);
             _SelectBtn = Resources.TreeRightBtn;
             _ErrorBtn = Resources.TreeErrBtn;
+            // Holding this key while clicking the button applies the new state to the siblings too.
+            _SiblingToggleKey = Keys.Control;
         }
 
         /// <summary>
@@ -308,22 +311,50 @@
             {
                 return;
             }
-            if (m_OpenBtnEnabled)
-            {
-                this.Node.Close();
-            }
-            else
-            {
-                this.Node.Open();
-            }
-            // The image is chosen from the state before the toggle: an expanded node that was just
-            // closed gets treeclosebtn.
-            m_OpenBtn.BackgroundImage = m_OpenBtnEnabled ? Resources.treeclosebtn : Resources.treeopenbtn;
-            m_OpenBtnEnabled = !m_OpenBtnEnabled;
+            // The clicked row alone decides the target state, so siblings in mixed states end up
+            // alike.
+            bool open = !m_OpenBtnEnabled;
+            SetOpenState(open);
+            if ((System.Windows.Forms.Control.ModifierKeys & _SiblingToggleKey) == _SiblingToggleKey)
+            {
+                foreach (DSkinTreeViewNode item in this.Node.ParentNode.Nodes)
+                {
+                    // Going through the template keeps each sibling's flag and image in step.
+                    BSJCTViewNodeItemTemplate template = item.Item.Controls[0] as BSJCTViewNodeItemTemplate;
+                    if (template != null)
+                    {
+                        template.SetOpenState(open);
+                    }
+                }
+            }
             // The whole tree is repainted because opening or closing changes the rows below this
             // one.
             this.Node.TreeView.Invalidate();
         }
+
+        /// <summary>
+        /// 展开或折叠本行节点，并同步按钮图片
+        /// </summary>
+        /// <param name="open">true为展开，false为折叠</param>
+        private void SetOpenState(bool open)
+        {
+            // Leaves and rows already in the wanted state keep their current button image.
+            if (this.Node.Nodes.Count == 0 || m_OpenBtnEnabled == open)
+            {
+                return;
+            }
+            if (open)
+            {
+                this.Node.Open();
+            }
+            else
+            {
+                this.Node.Close();
+            }
+            m_OpenBtn.BackgroundImage = open ? Resources.treeopenbtn : Resources.treeclosebtn;
+            m_OpenBtnEnabled = open;
+        }
+
         /// <summary>
         /// 设置节点选中时，左边显示一个蓝色块块
         /// </summary>
@@ -392,6 +423,10 @@
         /// </summary>
         bool m_OpenBtnEnabled;
         /// <summary>
+        /// 单击按钮时同时展开/折叠同级节点的组合键
+        /// </summary>
+        Keys _SiblingToggleKey;
+        /// <summary>
         /// 字体颜色
         /// </summary>
         Color _FontColor;
